An S3F27 request that names a port this equipment doesn't have is currently half-applied. Known ports get the new access mode and unknown port numbers are silently skipped. The host still receives a success acknowledgement with no errors, so it believes every port it named was changed.

The request should be checked as a whole before anything changes. If any listed port is unknown, no access-mode status should change and the monitor window should not be notified. S3F28 should reject the request and return one error entry for each unknown port, in the order they were requested.

Today the handler decodes the request, displays it, and asks formAckSet.get_ack_data(10) for an ack code. When that code is 0 it walks received_tx.port_list. A value of 1 writes the mode into SV_Access1ModeStatus, a value of 2 writes it into SV_Access2ModeStatus, and any other value falls through both branches and is ignored. The comment above the loop says so openly: "other values are skipped". After the loop the monitor window gets WM_ACCESS_MODE, and the response is built with result 0 and err_count 0.

The weakness is that the response doesn't describe what happened. A host that sends ports 1 and 7 is told the whole request succeeded, yet only port 1 changed. Nothing in the S3F28 reply mentions port 7, and the only trace of the skip is in this code. Because this handler is the only place that maps port numbers to status variables, it is also the right place to refuse ports it cannot map.

I want the request checked before anything is applied, so it is all-or-nothing. If any listed port is unknown, the whole request is rejected, no status variable is touched, and WM_ACCESS_MODE is not sent. The other option would be to apply the known ports and report only the unknown ones. But then a host that gets a rejection still has some ports changed behind its back, and the reply would need a "partial success" meaning that this handler has never had. All-or-nothing keeps result 0 meaning "everything was applied" and any nonzero result meaning "nothing was".

Validation only runs when the ack code from formAckSet is 0. When the ack setting already forces a nonzero code, the existing behaviour stays as it is: one error entry for the first requested port, or 0 for an empty list, with error code i+3. That keeps the operator-driven ack path working exactly as before. It also keeps get_ack_data called at the same point and under the same conditions. That call probably reads a setting on a form, and I don't want to change when that happens.

Knowing whether a port exists belongs in one small helper, is_known_port, that accepts 1 and 2, the two ports that own a status variable. The ack code and error code for the rejection become named constants, ACK_INVALID_PORT and ERR_UNKNOWN_PORT, both 3. Three keeps the rejection distinct from the 5 used for a decode failure, and matches the error code this handler already puts in its first error entry. The error text is "UnknownPort-" followed by the port number, so a host log shows which value was refused.

The checking loop runs right after the ack code is read. It collects unknown port values into an int array sized to received_tx.count, so the array can never overflow, and counts them in bad_count. If bad_count ends above zero, result becomes ACK_INVALID_PORT, err_count becomes bad_count, and a line goes to the log through the existing OutLog. Because result is then nonzero, the existing "if (result == 0)" update block is skipped as a whole. That covers both the status-variable writes and the monitor message, with no new guard inside them. Inside that block, the comment about skipping other values becomes false, so it should now say that every listed value has already been checked to be 1 or 2.

The response construction still passes result and err_count to DshPortAccessRsp, so its capacity matches the number of entries added. When bad_count is positive, one entry is added per unknown port, with the port value, ERR_UNKNOWN_PORT and the text. Otherwise the old loop runs unchanged, now inside an else. The decode-failure branch doesn't change: bad_ports and bad_count are declared inside the successful-decode block and aren't needed there.

The edge cases are mostly covered by this shape. An empty port list has no values to reject, so bad_count stays 0 and both ports are updated as before. Listing a port twice, say {1, 1}, is still accepted and just writes the same value twice. A port of 0 is not known and is rejected. Several unknown ports each get their own entry, in request order, so {9, 1, 4} yields entries for 9 and then 4. The file header comment has to describe the new rejection path as well.

Take the request {1, 7} with ack 0. Today SV_Access1ModeStatus gets the mode, 7 is ignored, the monitor is notified, and S3F28 carries result 0 with no errors. With the new lines nothing is written and nothing is sent to the monitor, and S3F28 carries result 3 with one entry: port 7, code 3, text "UnknownPort-7". A request for {2} with ack 0 behaves identically before and after: the second status variable is set, the monitor is told, and result 0 has no errors.

Tests should pin down these points. An all-valid list, including an empty one, still updates and returns 0. Any unknown port leaves both status variables at their old values and produces exactly one error entry per unknown port, with the right port numbers in order. A nonzero ack from formAckSet still produces a single i+3 entry even when the list contains unknown ports. And a decode failure still answers with 5 and "DecodeError".

The caller in the poll loop passes trid and the message as before, and the public signature of s3f27 stays as it is. The only behaviour the host can see differently is the rejection of requests that name unknown ports. The operator also gets one new log line when such a request arrives.

@@ -1,8 +1,10 @@
 /*
  * Handles S3F27 port access changes. The request is shown, and when the ack code from
- * formAckSet.get_ack_data(10) is 0, the new mode is written into the access-mode status variable
- * of each named port and the monitor window is told. S3F28 then carries the ack code with one
- * error entry when it is nonzero, or code 5 with one decode error.
+ * formAckSet.get_ack_data(10) is 0, every listed port is checked first. If all are known
+ * (1 or 2), the new mode is written into the access-mode status variable of each named port
+ * and the monitor window is told; otherwise nothing changes and S3F28 carries ack code 3 with
+ * one error entry per unknown port. A nonzero ack code from formAckSet gives one error entry,
+ * and a decode failure gives code 5 with one decode error.
  */
 using System;
 
@@ -13,6 +15,16 @@
     private static void OutLog(string str)
     {
       formMain.fm.OutLog(str + "\n");
+    }
+
+    // S3F28 ack code and error code returned when the request names a port that does not exist.
+    private const int ACK_INVALID_PORT = 3;
+    private const int ERR_UNKNOWN_PORT = 3;
+
+    // Ports known to this equipment; each one owns an access-mode status variable.
+    private static bool is_known_port(int port)
+    {
+      return port == 1 || port == 2;
     }
     public static void s3f27(UInt32 trid, ref DshEngClass.DSHMSG smsg)
     {
@@ -34,14 +46,35 @@
         {
           err_count = 1;
         }
+        // PORT VALIDATION
+        // The whole request is refused when any listed port is unknown, so no port is changed.
+        int[] bad_ports = new int[received_tx.count];
+        int bad_count = 0;
+        if (result == 0)
+        {
+          for (int i = 0; i < received_tx.count; i++)
+          {
+            if (!is_known_port(received_tx.port_list[i]))
+            {
+              bad_ports[bad_count] = received_tx.port_list[i];
+              bad_count++;
+            }
+          }
+          if (bad_count > 0)
+          {
+            OutLog(" S3F27 : Unknown port in request, access mode not changed");
+            result = ACK_INVALID_PORT;
+            err_count = bad_count;
+          }
+        }
         // ACCESS MODE UPDATED
         if (result == 0)
         {
           int mode = received_tx.mode;
           DshEngClass.DshSV sv = new DshEngClass.DshSV();
-          // An empty port list changes both ports; listed values 1 and 2 pick a port, and other
-          // values are skipped. Because one DshSV is reused, each set_id must come before its
-          // set_value.
+          // An empty port list changes both ports; otherwise each listed value picks a port, and
+          // every value has already been checked to be 1 or 2. Because one DshSV is reused, each
+          // set_id must come before its set_value.
           if (received_tx.count == 0) // update two lp s
           {
             sv.set_id(eng_id.SV_Access1ModeStatus);
@@ -74,14 +107,25 @@
         }
         err_info = new DshEngClass.DshPortAccessRsp(result, err_count);
 
-        for (int i = 0; i < err_count; i++)
+        if (bad_count > 0)
         {
-          // The error uses the first requested port, or 0 when the list is empty, with code 3
-          // (i+3).
-          int wk_port = 0;
-          if (i < received_tx.count)
-            wk_port = received_tx.port_list[i];
-          err_info.add_error(wk_port, i + 3, "ErrText-" + i);
+          // One entry per unknown port, in request order.
+          for (int i = 0; i < bad_count; i++)
+          {
+            err_info.add_error(bad_ports[i], ERR_UNKNOWN_PORT, "UnknownPort-" + bad_ports[i]);
+          }
+        }
+        else
+        {
+          for (int i = 0; i < err_count; i++)
+          {
+            // The error uses the first requested port, or 0 when the list is empty, with code 3
+            // (i+3).
+            int wk_port = 0;
+            if (i < received_tx.count)
+              wk_port = received_tx.port_list[i];
+            err_info.add_error(wk_port, i + 3, "ErrText-" + i);
+          }
         }
       }
       else
